Each round of bomb defusal places its bombs and gangsters at the same spawn points, because both lists are always walked from the first entry. A player who replays a level already knows where everything is, and any points beyond the level's count are never used. A scene should be able to ask, separately for gangsters and for bombs, for its points to be used in a fresh random order each round. Points should still be shared evenly when there are more spawns than points. Scenes that do not ask for this must play exactly as they do now.

The spawn loops in `CreateQGangsters` choose a point purely from the loop index: gangster `i` goes to `gangsterPoints[i % gangsterPoints.Length]`, and bomb `i` goes to `bombPoints[i % bombPoints.Length]`. Nothing in that expression changes between rounds, so a given level always produces the same layout. For a mode about finding bombs, this is a real limit: after one attempt the search is over and only the walking is left.

There is a second effect that is easier to miss. If a scene lists five bomb points and the level needs two bombs, the index only ever reaches 0 and 1. Points 2, 3 and 4 are placed in the scene but do nothing on that level. The same holds for gangster points whenever `gangstersCount` is smaller than the list.

I want this to be a choice made per scene, not a new rule. Some maps probably have their first points picked with care, for instance a gangster who guards an entrance, and shuffling those silently would change levels that are already tuned. So I add two public booleans beside the arrays they govern, `shuffleGangsterPoints` and `shuffleBombPoints`. Both are false unless set, which also covers scenes saved before the fields exist. Two flags instead of one let a designer move the bombs around while the guards keep their posts.

The simplest alternative is to draw a random point for each spawn inside the loop. I reject it because it can choose the same point twice while others stand empty, and two bombs on one spot would be a poor layout. The present modulo walk has a property worth keeping: no point is used a second time until every point has been used once. Shuffling the list first and then walking it with the same modulo keeps that property and still varies the layout.

Another option is to start the walk at a random offset. That is smaller, but neighbours in the list would always appear together, so a player who finds one bomb would know where the next one is. A full shuffle avoids that for little extra code. I use the usual swap from the end downwards, with `Random.Range (0, i + 1)`. The integer form excludes its upper bound, so the `+ 1` is needed for an entry to be able to stay where it is. Without it some orders could never occur.

The helper, `GetSpawnOrder`, returns the array it was given when the flag is off, and a shuffled clone when it is on. Cloning matters because `gangsterPoints` and `bombPoints` are public and belong to the scene setup; reordering them in place would leave the component with a list that no longer matches what the designer entered. Only the array is copied, so the entries are still the same `Transform` objects and positions and rotations are read as before.

Take five bomb points and two bombs. Under the present lines the bombs stand at points 0 and 1 in every round. With the flag on, suppose the draws are 1, 0, 2 and 1. The first swaps entries 4 and 1, giving 0, 4, 2, 3, 1. The second swaps entries 3 and 0, giving 3, 4, 2, 0, 1. The last two leave entries in place, so the bombs stand at points 3 and 4, which this level could not reach before.

Now take three gangster points and five gangsters. Today they stand at points 0, 1, 2, 0, 1. With a shuffled order of 2, 0, 1 they stand at 2, 0, 1, 2, 0: still no point used three times and none left empty. The fourth gangster still shares a spot with the first, as now, because I am changing which points are used and not how a shared point is laid out. The comment about gangster 4 standing at point 0 is no longer true in every case, so it has to speak of the point of gangster 1 instead.

With both flags off, the loops index the same arrays with the same expression and the helper draws no random numbers, so the sequence behind the `GType` choice is untouched too. With a flag on, an array of one point comes back in the same order because the swap loop never runs. An empty array with something to spawn fails on the modulo either way, which I leave alone. `ModeManagerR` calls `CreateQGangsters` without arguments, and that signature stays.

A test should pin down the default first: with both flags false, spawn positions follow the listed order, including the wrap. With a flag on, it should check that the first spawns, up to the number of points, all use different points, that the wrap repeats the same order, and that the public array is unchanged afterwards. It should also set only one flag and confirm that the other kind of spawn keeps its listed order. Checking for one particular random layout would be brittle, so I would test these properties and not exact positions.

@@ -1,6 +1,9 @@
 /*
  * Bomb defusal mode, in the map scene: spawns the gangsters and bombs of the chosen level, and
  * keeps the kills, the defused bombs and the time limit.
+ *
+ * The spawn points are used in the order they are listed in the Inspector or, where a scene asks
+ * for it, in a new random order each round.
  */
 using UnityEngine;
 
@@ -21,8 +24,14 @@
 
 	public GameObject gangsterPref;
 	public Transform[] gangsterPoints;
+	// On: every round goes through gangsterPoints in a new random order. Off: gangster 1 always
+	// stands at point 0, gangster 2 at point 1, and so on.
+	public bool shuffleGangsterPoints = false;
 	public GameObject bombPref;
 	public Transform[] bombPoints;
+	// The same choice for bombPoints. With fewer bombs than points, shuffling also brings the later
+	// points into play, which the listed order never reaches.
+	public bool shuffleBombPoints = false;
 
 	void Awake () {
 		breakBombModeManager = this;
@@ -31,6 +40,8 @@
 	/// <summary>
 	/// Resets the static counters before reading the level's numbers, so a new round never inherits
 	/// the previous round's kills or defused bombs; playTime stores the start time.
+	/// The order of the spawn points is settled once per round, separately for gangsters and for
+	/// bombs.
 	/// </summary>
 	public void CreateQGangsters () {
 		killedCount = 0;
@@ -42,10 +53,11 @@
 		timeLimit = NumericalBreakBombModeManager.getTimeLimit (curSelectLevel);
 		playTime = Time.time;
 
+		Transform[] gangsterOrder = GetSpawnOrder (gangsterPoints, shuffleGangsterPoints);
 		for (int i = 0; i < gangstersCount; i++) {
-			// Spawn points are reused in turn: with 3 points, gangster 4 (i = 3) stands at point
-			// 0.
-			Transform point = gangsterPoints[i % gangsterPoints.Length];
+			// Spawn points are reused in turn: with 3 points, gangster 4 (i = 3) stands at the
+			// point of gangster 1.
+			Transform point = gangsterOrder[i % gangsterOrder.Length];
 			GameObject g = Instantiate (gangsterPref, point.position, point.rotation) as GameObject;
 			Terrorist t = g.GetComponent<Terrorist> ();
 			// Random.Range with integers excludes the upper bound, so each gangster gets GT47 or
@@ -53,11 +65,33 @@
 			t.SetGType (Random.Range (0, 2) == 0 ? GType.GT47 : GType.GTM4);
 			NumericalFactory.EquipZombieNumerical (t, false);
 		}
+		Transform[] bombOrder = GetSpawnOrder (bombPoints, shuffleBombPoints);
 		for (int i = 0; i < needBreakBombCount; i++) {
-			Transform point = bombPoints[i % bombPoints.Length];
+			Transform point = bombOrder[i % bombOrder.Length];
 			Instantiate (bombPref, point.position, point.rotation);
 		}
 		PlayUI.playUIScript.StartShowTime ();
+	}
+
+	/// <summary>
+	/// Gives the order in which a round goes through the points: the listed order itself, or a
+	/// shuffled copy of it. The array set in the Inspector is never reordered.
+	/// </summary>
+	Transform[] GetSpawnOrder (Transform[] points, bool shuffle) {
+		if (!shuffle) {
+			return points;
+		}
+		Transform[] order = (Transform[])points.Clone ();
+		// Shuffling the whole list, instead of drawing a point for each spawn, keeps any point from
+		// being used twice before every point has been used once.
+		for (int i = order.Length - 1; i > 0; i--) {
+			// The upper bound is excluded, so i + 1 lets an entry stay where it is.
+			int j = Random.Range (0, i + 1);
+			Transform swapped = order[i];
+			order[i] = order[j];
+			order[j] = swapped;
+		}
+		return order;
 	}
 
 	public void CheckQGangsters () {
